The Workflow entity is a bare bag of columns, yet several of them only make sense when changed together. Moving to a new stage means setting the stage id, name, status, start time, input and output and the last-update time at once. Counting jobs means keeping the completed count within the total. Every caller does this by hand today, so a missed field or an over-count leaves an inconsistent row. The entity should offer its own operations for entering a stage, finishing a stage, adding and completing jobs, and reporting progress, with the counter rule enforced.

Right now the Workflow class declares only `[DbColumn]` auto-properties. Nothing ties them together. The current stage is spread over six columns: `CurrentStageId`, `CurrentStageName`, `CurrentStageStatus`, `CurrentStageStartedOnUtc`, `CurrentStageJsonInput` and `CurrentStageJsonOutput`. `LastUpdatedOnUtc` sits beside them. Job progress is spread over `TotalJobs` and `TotalCompletedJobs`. Each of those setters is public, and the class enforces no rule about which ones have to change together.

The risk comes from that. A caller that moves a workflow to its next stage has to remember to reset the output, stamp the stage start time and refresh the last-update time. If it forgets the output, the new stage looks as though it already produced the previous stage's JSON. If it forgets the start time, any duration worked out from `CurrentStageStartedOnUtc` belongs to the wrong stage. The counters have the same kind of gap. Nothing stops `TotalCompletedJobs` from passing `TotalJobs`, and a row with 5 of 4 jobs complete cannot be read sensibly.

I want the entity to own those transitions. The choice is between a separate service and methods on the entity. The class already documents its own conventions, for example that an empty string stands for "no content" in the JSON columns. Methods on the entity can follow those conventions directly, and they need nothing from outside the class, so I put them there. The columns stay public and settable, because the persistence layer and existing callers probably assign them through the setters. Making them private would break that.

Entering a stage takes the stage id, name, status, input JSON and a `nowUtc` timestamp. It sets `CurrentStageJsonOutput` to `string.Empty`, which is what the existing summary asks for when there is no content. It uses the same timestamp for `CurrentStageStartedOnUtc` and `LastUpdatedOnUtc`, so the two agree exactly. I pass the time in rather than reading the clock inside the entity. That keeps the entity deterministic and easy to test, and it lets a caller that updates several rows stamp them all with one instant. The status is a parameter because the entity has no business choosing an `EntityStatus` value for the caller. I also add a stage-completion operation that writes the status and the output JSON and refreshes `LastUpdatedOnUtc`. It leaves the stage id, name, input and start time as they are.

For the counters there are three pieces. Adding jobs rejects a negative count with an `ArgumentOutOfRangeException`, since that would quietly lower the total. Completing a job throws an `InvalidOperationException` when `TotalCompletedJobs` is already at or above `TotalJobs`, instead of incrementing past it. A pending check returns whether `TotalCompletedJobs < TotalJobs`. I also want a progress figure. I use an integer percentage computed as `TotalCompletedJobs * 100 / TotalJobs`, and it returns 0 when `TotalJobs` is 0 so there is no division by zero. With 3 of 4 jobs done it gives 75. With 3 of 7 it gives 42, because the integer division truncates 300 / 7. For a row with no jobs it gives 0 and the pending check is false.

Here is one example. Take a workflow with `TotalJobs` 2 and `TotalCompletedJobs` 2. Today a caller can set `TotalCompletedJobs` to 3 and the row accepts it. Through the new completion method, that third call throws, and the row stays at 2 of 2. Another example is entering a stage while the previous output is `{"ok":true}`. Under the present code that output survives unless the caller clears it. Through the new method it becomes an empty string, and the new input and start time are written in the same call.

These are methods, not computed properties, for a reason. The entity is cached as JSON elsewhere in the program, under a `workflows/{id}.json` path. A serializer would probably pick up new read-only properties and change the cached shape. Methods leave the stored format and the column mapping as they are, because the mapper probably looks only at `[DbColumn]` members. That still has to be checked, but methods avoid the question either way.

Some edge cases are worth naming. Rows that already hold an over-count, loaded from storage, are not repaired on load. The completion method simply refuses to go further, and the pending check reports false for them, which is the honest answer. Adding zero jobs is allowed and only refreshes the timestamp. The input JSON is assigned as given, and the existing comment already requires an empty string rather than nothing when there is no content. I keep that contract rather than silently coalescing.

The comments need updating too. The header comment should say that stage moves and job counting go through these operations. The JSON summary should mention that entering a stage resets the output. `LastUpdatedOnUtc`, `CurrentStageStartedOnUtc` and the counter pair each get a short summary of who maintains them. Nothing else in the class changes. `WorkflowCollection` and every existing property name, type and attribute stay as they are, so existing callers keep compiling and the entity keeps its collection and key.

A test should pin down several things. Entering a stage sets all six stage columns and `LastUpdatedOnUtc`, and the output becomes an empty string. Completing a stage leaves the start time untouched. Adding a negative job count throws. Completing beyond the total throws and leaves the counter unchanged. The percentage is 75 for 3 of 4, 42 for 3 of 7, and 0 when there are no jobs.

@@ -2,7 +2,8 @@
  * Describes a workflow row in "Workflows": the definition it came from, its current stage with
  * that stage's start time, JSON input and output, name and status, the target record, and job
  * counters. Account, site and sales-channel ids scope the row, with the account and definition
- * names kept beside their ids.
+ * names kept beside their ids. Stage moves and job counting go through the methods at the end of
+ * the class, which keep the stage columns, the job counters and LastUpdatedOnUtc consistent.
  */
 namespace TorroZo.Common.Workflows
 {
@@ -12,6 +13,9 @@
         [DbColumn]
         public DateTime CreatedOnUtc { get; set; }
 
+        /// <summary>
+        /// Refreshed by every stage and job change made through the methods of this class.
+        /// </summary>
         [DbColumn]
         public DateTime LastUpdatedOnUtc { get; set; }
 
@@ -21,6 +25,9 @@
         [DbColumn]
         public Int64 CurrentStageId { get; set; }
 
+        /// <summary>
+        /// Set together with the other stage columns whenever the workflow enters a stage.
+        /// </summary>
         [DbColumn]
         public DateTime CurrentStageStartedOnUtc { get; set; }
 
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Stage input and output are held as raw JSON strings; both are required, so an empty
-        /// string must be given where there is no content.
+        /// string must be given where there is no content. Entering a new stage replaces the input
+        /// and resets the output to an empty string.
         /// </summary>
         [DbColumn]
         public required string CurrentStageJsonInput { get; set; }
@@ -64,6 +72,10 @@
         [DbColumn]
         public EntityStatus CurrentStageStatus { get; set; }
 
+        /// <summary>
+        /// TotalCompletedJobs never exceeds TotalJobs when the counters are changed through
+        /// AddJobs and MarkJobCompleted.
+        /// </summary>
         [DbColumn]
         public int TotalJobs { get; set; }
 
@@ -85,6 +97,56 @@
 
         [DbColumn]
         public Int64 SalesChannelId { get; set; }
+
+        /// <summary>
+        /// Moves the workflow into a new stage. The stage start time and the last update time are
+        /// both set to <paramref name="nowUtc"/>, and the output is reset to an empty string.
+        /// </summary>
+        public void EnterStage(Int64 stageId, string stageName, EntityStatus stageStatus, string jsonInput, DateTime nowUtc)
+        {
+            CurrentStageId = stageId;
+            CurrentStageName = stageName;
+            CurrentStageStatus = stageStatus;
+            CurrentStageJsonInput = jsonInput;
+            CurrentStageJsonOutput = string.Empty;
+            CurrentStageStartedOnUtc = nowUtc;
+            LastUpdatedOnUtc = nowUtc;
+        }
+
+        /// <summary>
+        /// Records the outcome of the current stage without changing which stage it is.
+        /// </summary>
+        public void CompleteStage(EntityStatus stageStatus, string jsonOutput, DateTime nowUtc)
+        {
+            CurrentStageStatus = stageStatus;
+            CurrentStageJsonOutput = jsonOutput;
+            LastUpdatedOnUtc = nowUtc;
+        }
+
+        public void AddJobs(int count, DateTime nowUtc)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "Job count cannot be negative.");
+
+            TotalJobs += count;
+            LastUpdatedOnUtc = nowUtc;
+        }
+
+        public void MarkJobCompleted(DateTime nowUtc)
+        {
+            if (TotalCompletedJobs >= TotalJobs)
+                throw new InvalidOperationException("All jobs of this workflow are already completed.");
+
+            TotalCompletedJobs++;
+            LastUpdatedOnUtc = nowUtc;
+        }
+
+        public bool HasPendingJobs() => TotalCompletedJobs < TotalJobs;
+
+        /// <summary>
+        /// Completed jobs as a whole percentage of all jobs, rounded down; 0 when there are no jobs.
+        /// </summary>
+        public int GetCompletedJobsPercent() => TotalJobs == 0 ? 0 : TotalCompletedJobs * 100 / TotalJobs;
     }
 
     public class WorkflowCollection : BaseEntityCollection<Workflow>
